An incoming JSON or XML payload gives callers no supported way to find out whether it concerns the AddSelmelix operation before a notification is built from it. The deserializing constructors accept any element they are handed, so a dispatcher has to hard-code the `_rt` value or the element name itself. Let callers ask this of a `JsonElement` or an `XmlElement` without constructing anything and without an exception for an unsuitable payload. Constructors must keep accepting what they accept now, and the written format must not change. The class summary also wrongly describes a DCB list response; correct it.

The type knows everything that identifies it on the wire, but only in the writing direction. `RequestType` returns "Actors/Groups/Requests/AddSelmelix", its attributes name the field `_rt`, and `ToXmlAsync` opens an element called "AddSelmelixNotificationMessage" in "urn:ieee:std:2030.5:ns". Nothing uses those facts on the way in. Both deserializing constructors hand their input directly to the base constructor, and neither says that the caller is responsible for having picked the right payload.

That matters to whoever receives a mixed stream of notifications. The serializer extension methods call these constructors directly, so choosing the extension method is the decision about the message kind. To make that decision, a receiver must copy the request type string or the element name into its own code. If the copy is misspelt, nothing here notices. The knowledge belongs beside the property that defines it, so I want this type to answer the question.

The obvious alternative is to make the constructors reject a payload whose request type does not match. I decide against it. There is an extension method that takes an `XmlElement` together with a property name, which suggests that a notification can sit under an element named after a property and not after the type. A strict name check in the constructor would probably break that use, and a strict `_rt` check would turn payloads that omit the field from accepted into failing. A separate question leaves the constructors exactly as permissive as they are, and I add a remark to each that says so.

The question becomes a pair of static overloads named `IsForAddSelmelix`, one for `JsonElement` and one for `XmlElement`. They are public because `RequestType` is already public and the answer is useful wherever the payload first arrives. The name is deliberately modest. The corresponding request message probably carries the same request type, so a matching `_rt` shows which operation the payload concerns, not whether it is the request or the notification. A receiver has to know from its channel that it is holding a notification, and a name that claimed more would mislead.

For JSON, the request type is the only evidence, because an object has no name of its own. The check first requires `ValueKind` to be `Object`, since `TryGetProperty` throws on any other kind. It then requires `_rt` to exist and to be a string, since `ValueEquals` throws on a number or an object. With those guards in order, an array, a default `JsonElement`, or a numeric `_rt` all give false. The comparison is exact and case-sensitive, which suits an identifier that this type writes itself.

Take the object {"_rt":"Actors/Groups/Requests/AddSelmelix"} and a second one whose `_rt` is "Actors/Groups/Requests/Other". Today the only thing this type offers for either is the constructor, which forwards both to the base without comparing the value. With the new check, the first gives true and the second gives false, and no notification is created in either case. An empty object gives false as well, because there is nothing in it that identifies the operation.

XML has two pieces of evidence, so I need an order between them. A `_rt` child in the 2030.5 namespace decides alone when it is present. That covers an element nested under a property name: an element called "notification" with a matching child gives true, although its own name says nothing. It also means that an element called "AddSelmelixNotificationMessage" whose child names some other operation gives false, which is right, because the explicit value is more specific than the wrapper.

When the child is absent, the element's own name and namespace decide. A bare AddSelmelixNotificationMessage element in "urn:ieee:std:2030.5:ns" therefore gives true, while the same local name in no namespace gives false. I compare `LocalName` and `NamespaceURI` instead of the qualified name, so the prefix a sender happens to choose is irrelevant. The base class probably writes `_rt` in the same namespace as the wrapper, and that should still be checked; if it does not, top-level elements are still recognised by name, but nested ones are not.

Reading and writing now depend on the same strings, so I do not want a second set of literals that can drift. The element name, the namespace, the request type and the `_rt` field name become private constants. The `XmlType` attribute, the start element call, the two property attributes and `RequestType` all take their values from them. C# allows a type's private constants in an attribute on that type, and constants satisfy the rule that attribute arguments are compile-time values. Every value is identical to the literal it replaces, so the written XML, the attribute metadata and the value of `RequestType` do not move.

The comment above the start element currently warns that the name must equal the `XmlType` type name. Once both come from one constant, that is no longer a rule someone has to remember, so the comment should explain the sharing instead. The class summary needs correcting for a related reason: it calls this a DCB list response notification, although the constructor takes an `IAddSelmelixRequestMessage` and the request type is AddSelmelix. A type that now answers which operation a payload concerns should not describe itself as belonging to another one.

Existing callers should notice nothing. The request message builds its notification through the public constructor, and the serializer extensions go through the internal ones; none of those signatures or bodies change. The overloads are static and add no state, so they do not alter what an instance contains. A null `XmlElement` is not supported, and the non-nullable parameter says so in the same way as the constructor's parameter does.

Tests should pin the JSON check for a matching value, a different value, a missing field, a numeric field and an array root, with the last three returning false and not throwing. For XML they should cover a matching child under an unrelated element name, a conflicting child under the right name, no child with the right name, and the right name in the wrong namespace. The most valuable test writes a notification through `ToJson` and `ToXmlAsync` and asks the new check about each result, because that confirms what the base class really emits for `_rt`.

@@ -8,11 +8,31 @@
 using System.Xml.Serialization;
 
 /// <summary>
-///   Indicates a DCB list response message notification.
+///   Indicates a notification that carries the response to an AddSelmelix request.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddSelmelixNotificationMessage")]
+[XmlType(Namespace = AddSelmelixXmlNamespace, TypeName = AddSelmelixElementName)]
 public sealed record AddSelmelixNotificationMessage : NotificationMessage
 {
+  /// <summary>
+  ///   The XML element name the notification is written under.
+  /// </summary>
+  private const string AddSelmelixElementName = "AddSelmelixNotificationMessage";
+
+  /// <summary>
+  ///   The XML namespace the notification is written in.
+  /// </summary>
+  private const string AddSelmelixXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  ///   The request type value that identifies the AddSelmelix operation.
+  /// </summary>
+  private const string AddSelmelixRequestType = "Actors/Groups/Requests/AddSelmelix";
+
+  /// <summary>
+  ///   The JSON property and XML element name that holds the request type.
+  /// </summary>
+  private const string RequestTypeFieldName = "_rt";
+
   /// <inheritdoc />
   protected override Type EqualityContract => typeof(AddSelmelixNotificationMessage);
 
@@ -39,6 +59,10 @@
   /// <param name="json">
   ///   The JSON element to deserialize from.
   /// </param>
+  /// <remarks>
+  ///   The request type is not checked here; use <see cref="IsForAddSelmelix(JsonElement)" /> when
+  ///   the kind of payload is not known.
+  /// </remarks>
   internal AddSelmelixNotificationMessage(JsonElement json)
     : base(json)
   {
@@ -56,6 +80,10 @@
   /// <param name="nsmgr">
   ///   The namespace manager for the document.
   /// </param>
+  /// <remarks>
+  ///   The request type is not checked here; use <see cref="IsForAddSelmelix(XmlElement)" /> when
+  ///   the kind of payload is not known.
+  /// </remarks>
   internal AddSelmelixNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     : base(xmlElement, defaultPrefix, nsmgr)
   {
@@ -64,12 +92,28 @@
   /// <inheritdoc />
   public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
+  /// <summary>
+  ///   Determines whether a JSON payload concerns the AddSelmelix operation.
+  /// </summary>
+  /// <param name="json">
+  ///   The JSON element to inspect.
+  /// </param>
+  /// <returns>
+  ///   <see langword="true" /> if the element is an object whose request type is AddSelmelix;
+  ///   otherwise, <see langword="false" />.
+  /// </returns>
+  public static bool IsForAddSelmelix(JsonElement json) =>
+    json.ValueKind == JsonValueKind.Object
+    && json.TryGetProperty(RequestTypeFieldName, out JsonElement requestType)
+    && requestType.ValueKind == JsonValueKind.String
+    && requestType.ValueEquals(AddSelmelixRequestType);
+
   /// <inheritdoc />
   public override async ValueTask ToXmlAsync(XmlWriter writer)
   {
-    // The element name must equal the XmlType TypeName so readers find the notification by the
-    // same name it was written under.
-    await writer.WriteStartElementAsync(default, "AddSelmelixNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // The element name and namespace are shared with the XmlType attribute and IsForAddSelmelix, so
+    // readers find the notification by the same name it was written under.
+    await writer.WriteStartElementAsync(default, AddSelmelixElementName, AddSelmelixXmlNamespace).ConfigureAwait(false);
     // Attributes must precede child elements while the start tag is open.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
     // Writes the inherited notification fields, including the request type value below.
@@ -79,9 +123,28 @@
   }
 
   /// <inheritdoc />
-  [JsonPropertyName("_rt")]
-  [XmlElement("_rt")]
-  public override string RequestType => "Actors/Groups/Requests/AddSelmelix";
+  [JsonPropertyName(RequestTypeFieldName)]
+  [XmlElement(RequestTypeFieldName)]
+  public override string RequestType => AddSelmelixRequestType;
+
+  /// <summary>
+  ///   Determines whether an XML payload concerns the AddSelmelix operation.
+  /// </summary>
+  /// <param name="xmlElement">
+  ///   The XML element to inspect.
+  /// </param>
+  /// <returns>
+  ///   <see langword="true" /> if the request type is AddSelmelix or, when the element holds no
+  ///   request type, if its own name is that of this notification; otherwise, <see langword="false" />.
+  /// </returns>
+  public static bool IsForAddSelmelix(XmlElement xmlElement)
+  {
+    // A request type that is present decides alone, whatever name the element is nested under.
+    if (xmlElement[RequestTypeFieldName, AddSelmelixXmlNamespace] is { } requestType)
+      return requestType.InnerText == AddSelmelixRequestType;
+
+    return xmlElement.LocalName == AddSelmelixElementName && xmlElement.NamespaceURI == AddSelmelixXmlNamespace;
+  }
 
   /// <inheritdoc />
   public override string ToString()
